cshiky is meant to hand back an array of count ready-to-use wcrivx objects, but nothing in it guarantees that. Where filling begins and how far it advances come from numbers looked up in another class, so slots can be left null, and a small valid count can be refused. A caller then fails later, far from the cause. Every count of zero or more should give an array of exactly that length with a separate new object in each slot. A negative count should always be refused with the ArgumentOutOfRangeException raised today, before anything is allocated.

cshiky has one job: take a count and return that many wcrivx objects in an array. The present body allocates the array with the right length, but the loop that fills it does not tie itself to the array. It starts at wcrmye.sqfrgc(3) and advances by wcrmye.sqfrgc(2), and only the slots it lands on receive an object. The summary above the method admits this outright, saying that any slot the loop skips stays null.

That is the weakness I want to remove. A fresh array of a reference type in C# is all nulls, so the loop is the only thing between the caller and a null element. Its correctness depends on two numbers owned by a different class, and this method neither states nor checks what they have to be. For the result to be complete, the first must be zero and the second must be one. No other pair fills every slot of an array of any length.

I cannot claim that the method misbehaves for every caller today. If the two lookups return zero and one, the array comes back full and the present code is right, though only by agreement with something elsewhere. What they return still has to be checked against wcrmye. The defect is that this method's contract rests on that agreement, and the fix should hold whatever the answer turns out to be.

Some values make the dependency concrete. Suppose the start is 0 and the stride is 2, and a caller asks for 4. The present loop visits indexes 0 and 2, then stops at 4, so slots 1 and 3 are null. With the loop running from 0 in steps of one, indexes 0, 1, 2 and 3 are visited and all four slots hold an object. If the lookups give 0 and 1 instead, both versions fill the same four slots and a caller sees no difference.

Other values fail in worse ways. A stride of 0 never moves the index, so the present loop overwrites the same slot for ever as soon as the count exceeds the start. A negative stride walks the index below zero, where the array access throws IndexOutOfRangeException. Neither outcome says anything useful about the count the caller passed, which may have been perfectly good.

The guard at the top shares the same cause. It compares count with wcrmye.sqfrgc(3), the same lookup the loop uses as its start, and its comment describes the rule in those terms. That is the wrong question. Whether a count is acceptable depends on whether an array can have that length, not on where a loop happens to begin. Suppose the start is 1: a count of 0 is refused today, although an empty array is a sensible answer to a request for no objects.

The opposite mismatch is possible too. If the start were negative, say -2, a count of -1 would pass the guard and reach the array allocation, which throws OverflowException for a negative length. Comparing with zero closes both gaps together: 0 is accepted and gives an empty array, and -1 is refused by the guard before any allocation is attempted.

So I set three things from the array itself: the lowest accepted count is zero, the first index is zero, and the index grows by one. These are not tuning values that belong in a shared table. They are what filling a zero-based array means, and a reader should be able to confirm them without opening another class. Writing them as plain literals also removes the repeated stride lookup on each pass, although that is a side effect and not the reason.

One alternative is to keep the lookups and verify the result, for instance by walking the array afterwards and throwing if a slot is null. That turns a silent fault into a loud one but still does not deliver what the caller asked for, and it would not help at all when the stride is 0, because the filling loop would never finish. Another is to change only the loop and leave the guard alone. Then the guard's comment would speak of a start value the loop no longer has, and a small valid count could still be refused for no reason.

I also want the refusal itself to stay exactly as it is. The throw statement keeps its exception type and the same call for its argument, wcrmyh.sqfrgm("", 62138). The single-string constructor of ArgumentOutOfRangeException takes that argument as the parameter name, and whatever a caller gets there now it should keep getting. Only the condition deciding when the throw happens is at fault, so only the condition moves.

The signature stays the same, as does the fact that each visited slot gets its own object from the parameterless constructor. Objects must remain separate: these are mutable, so placing one shared instance in every slot would satisfy a null check and still be badly wrong, since a write through one element would show up in all of them. The constructor call therefore stays inside the loop, once per index.

The comments have to follow the behaviour. The summary currently warns about skipped slots and names the lookup as the source of the start and stride, and both statements become false. It should promise that every slot is filled and say what a count of zero gives. The accepted range and the exception are part of what a caller relies on, so I want them documented next to the method as well. The comment over the guard should speak of negative counts instead of the loop's start.

Callers with a sound count lose nothing. Where an array came back full before, it comes back full again with the same length. The differences a caller could notice arise only if the lookups are not zero and one: slots that used to be null now hold objects, small counts that used to be refused may now succeed, and a negative count that used to slip past the guard is now reported as out of range. Code that tests an element for null to detect a skipped slot would probably be the only kind affected, and I would check for it.

A test should pin the contract and not the loop. Counts of 0, 1 and 5 should give arrays of those lengths with no null element, and for 5 the elements should be pairwise different references. Writing a field on one element and reading it on its neighbour guards against sharing in a more direct way. A count of -1 should raise ArgumentOutOfRangeException, which also rules out the allocation's own OverflowException. None of these cases should mention wcrmye, because after this the result no longer depends on it.

@@ -178,16 +178,20 @@
     }
 
     /// <summary>
-    /// Allocates count slots and creates an instance only in the slots the loop visits, whose start
-    /// and stride come from wcrmye.sqfrgc; any slot it skips stays null.
+    /// Allocates count slots and puts a separate new instance in every one of them, so no element
+    /// of the returned array is null. A count of zero gives an empty array.
     /// </summary>
+    /// <param name="count">Number of instances to create; zero or more.</param>
+    /// <returns>An array of exactly count elements, none of them shared.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
     internal static wcrivx[] cshiky(int count)
     {
-      // Counts below the loop's start value are rejected before anything is allocated.
-      if (count < wcrmye.sqfrgc(3))
+      // Negative counts are rejected before anything is allocated.
+      if (count < 0)
         throw new ArgumentOutOfRangeException(wcrmyh.sqfrgm("", 62138));
       wcrivx[] items = new wcrivx[count];
-      for (int index = wcrmye.sqfrgc(3); index < items.Length; index += wcrmye.sqfrgc(2))
+      // Every slot has to be visited: a skipped one would reach the caller as null.
+      for (int index = 0; index < items.Length; index++)
         items[index] = new wcrivx();
       return items;
     }
